One malformed number in the guild war table currently ends the whole load, so every row after it goes missing even when those rows are fine. A bad cell should cost only its own row, still be reported with its row and column, and leave later rows available to lookups.

InitCSV already treats a short row or a repeated id as a local problem, but its own summary says that a failed integer conversion stops the whole load. Convert.ToInt32 throws on a cell that is not a 32-bit integer, and the exception leaves the loop altogether. The rows already stored survive, and everything below the bad cell is never read. UIGuildWarItem asks for ids 0 and 1, so a typo in one row can take away an unrelated row that the screen needs.

Take three rows whose first cells are 0, 1x and 1, otherwise valid. Today the second raises a FormatException, so only id 0 is stored and a lookup of 1 finds nothing. With the conversion failure handled per row, the second is logged with col:1 and skipped, and ids 0 and 1 are both stored. A cell of 3000000000 takes the same path through OverflowException.

I put the try just before the first conversion and close it after the row is added to m_kItems. Replacing each conversion with a parse that returns false would need a separate branch for every integer column, while lastCol already says which column failed. I catch only FormatException and OverflowException, because those are what a bad cell raises; anything else should still end the load as a real fault. Storing the row with 0 in place of the bad value would be worse, since a made-up setting looks valid to callers.

The new handlers must not read the next line themselves: control falls through to the existing ReadLine and curLineNo++, so the reader advances exactly once and later row numbers stay right. No half-filled Item can be stored, as the Add comes after all the columns. The log for a bad cell becomes one message with row, column and reason. A test should put a bad cell between two good rows, once malformed and once out of range, and check that both neighbours load and the bad row is absent.

@@ -103,8 +103,8 @@
 		}
 	}
 	/// <summary>
-	/// Reads rows in file order into m_kItems. A short row or a repeated id costs only that row. A
-	/// failed integer conversion stops the whole load, and earlier rows are kept.
+	/// Reads rows in file order into m_kItems. A short row, a repeated id or a failed integer
+	/// conversion costs only that row.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -175,8 +175,10 @@
         curLineNo++;
         continue;
     } 
-    // A cell that is not a 32-bit integer makes Convert.ToInt32 throw. That aborts the loop, and
-    // the catch block reports curLineNo and lastCol.
+    // A cell that is not a 32-bit integer makes Convert.ToInt32 throw. The catch clauses after the
+    // last column report curLineNo and lastCol, and only this row is skipped.
+    try
+    {
     item.id = Convert.ToInt32( fields[0]); 
 	lastCol = 2;
     if (1>=fields.Length)
@@ -358,6 +360,15 @@
                 // Added only after all 19 columns are parsed, so no partly filled Item reaches the
                 // dictionary.
                 m_kItems.Add(item.id, item);
+    }
+    catch (FormatException e)
+    {
+        Debug.LogError(string.Format("Error in CSVGuildWar row:{0} col:{1}, row skipped: {2}", curLineNo, lastCol, e.Message));
+    }
+    catch (OverflowException e)
+    {
+        Debug.LogError(string.Format("Error in CSVGuildWar row:{0} col:{1}, row skipped: {2}", curLineNo, lastCol, e.Message));
+    }
 				line = sr.ReadLine();
 				curLineNo++;
 			}
